The position info card shows the position id only as plain text. Someone who wants to quote it in a message or search for it elsewhere has to retype it by hand, which is slow and easy to get wrong.

Let the user long-press the position id row, on either its title or its value, to put the id on the clipboard exactly as the card displays it. Confirm the copy with a short message on Android versions that do not announce clipboard changes themselves. If no id is displayed yet, leave the clipboard untouched. The other rows should stay as they are.

The card is a display-only view today. It derives from `BindableView` and nothing else, and `CreateBindings` finishes once the quantity and symbol titles are bound, without attaching any touch behaviour to a text view. A position id is the one value here that people are likely to need outside the app, because it identifies the position. Reading it off the screen and typing it again invites a wrong digit, so a direct way to copy it is worth having.

I want the gesture to cover the title as well as the value, since the value alone may be a narrow target. Both views get the same listener, and the handler always reads the id from the value view, whichever of the two was pressed. I limit this to the position id row. A direction or a symbol name is short enough to type, and each extra row would need its own pairing of title and value for little benefit.

The simplest alternative would be to make the value text selectable. That brings selection handles and a floating menu for what should be a single action, and it does nothing for someone who presses the title. Another option is a copy command on the view model, but the clipboard and the confirmation are platform matters, and a command would mean changing the shared interface. Keeping it in the view lets the page view go on finding the card by its resource id as a `CIdPositionDetailsInfoCardView`, with nothing new to set up.

For the wiring, I let the card itself implement `View.IOnLongClickListener` and pass it to `SetOnLongClickListener`. A C# event subscription would also work, but handlers add up if the binding step ever runs twice for one card, whereas the setter replaces the previous listener. The text views and the card share a lifetime, so the reference back to the card needs no separate cleanup. `CreateBindings` is a reasonable home because it already works with the card's text views, and its summary has to mention the extra duty.

Take a displayed id of 12345678 under a title that reads Position ID. At present a long press on that row has no handler in the card, and the clipboard keeps whatever it held. With the new handler the clipboard receives a plain text clip containing 12345678, labelled Position ID. On API level 30 a short toast reads "Position ID: 12345678". On API level 33 the clip is the same but the card shows no toast, because Android displays its own clipboard notice from that level on. Showing both would confirm the same action twice.

The other case is a press before the view model has supplied an id. The value text is then probably empty, and copying it would wipe something useful from the clipboard. The handler checks for empty or whitespace text first and returns false, so Android treats the press as unhandled. After a successful copy it returns true, which also triggers the usual long-press haptic feedback where the device has it enabled. The toast is built from the row's own title and value, so no new localized string is needed.

One side effect deserves attention. Setting the listener makes both text views long-clickable, so they consume touches that would otherwise pass through to a parent. If some container treats a tap on the card as a click, that tap will stop working over these two texts. I think that is unlikely for an info card, but it still has to be checked on the page. Scrolling should be unaffected, because a scrolling parent can still intercept the drag.

A device test should pin down that pressing the title and pressing the value both yield a clip equal to the displayed id, without the title mixed into the copied text. It should also put a known clip in place, press while the id is empty, and confirm that the clip survives and `OnLongClick` returns false. Running the successful case on API levels 32 and 33 covers both sides of the toast condition.

@@ -3,11 +3,13 @@
  * from localized strings, and binds every value row, plus the symbol and quantity titles, to the
  * card's view model. The page view sets that view model as this card's data context, so all
  * bindings here read from it. Each row is a pair of title and value text views, found by resource
- * id in the inflated layout.
+ * id in the inflated layout. A long press on the position id row copies the id to the clipboard.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -24,7 +26,8 @@
     /// </summary>
     [Register("mirinex.CIdPositionDetailsInfoCardView")]
     public class CIdPositionDetailsInfoCardView : 
-        BindableView<CIdPositionDetailsInfoCardView, ICIdPositionDetailsInfoCardViewModel>
+        BindableView<CIdPositionDetailsInfoCardView, ICIdPositionDetailsInfoCardViewModel>,
+        View.IOnLongClickListener
     {
         /// <summary>
         /// Takes an optional attribute set so the view can be created from layout XML as well as
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Connects the card's text views to view model properties after the base bindings are
-        /// added.
+        /// added, and makes the position id row respond to a long press.
         /// </summary>
         protected override void CreateBindings(
             global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<CIdPositionDetailsInfoCardView, 
@@ -75,6 +78,40 @@
             // sources for the same text.
             bindingSet.BindText(QuantityTitleTextView, vm => vm.CurrentQuantityTitle)
                 .BindText(SymbolTitleTextView, vm => vm.SymbolTitle);
+
+            // Title and value share one listener, so the whole row can be pressed. The setter
+            // replaces any earlier listener, so binding again does not make a press copy twice.
+            PositionIdTitleTextView.SetOnLongClickListener(this);
+            PositionIdValueTextView.SetOnLongClickListener(this);
+        }
+
+        /// <summary>
+        /// From this API level on, Android itself shows a notice when the clipboard changes.
+        /// </summary>
+        private const int SystemClipboardNoticeApiLevel = 33;
+
+        /// <summary>
+        /// Copies the position id as the card displays it. Returns false when there is no id to
+        /// copy, so the press counts as unhandled and the clipboard keeps its content.
+        /// </summary>
+        public bool OnLongClick(View view)
+        {
+            var positionId = PositionIdValueTextView.Text;
+            if (string.IsNullOrWhiteSpace(positionId))
+            {
+                return false;
+            }
+
+            var title = PositionIdTitleTextView.Text;
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, positionId);
+
+            if ((int)Build.VERSION.SdkInt < SystemClipboardNoticeApiLevel)
+            {
+                Toast.MakeText(Context, $"{title}: {positionId}", ToastLength.Short).Show();
+            }
+
+            return true;
         }
         
         /// <summary>
